Removing a picture model from the bulk settings leaves the merged values as they were, so a setting can still look mixed after the only differing model is gone. Removal should bring all merged values, including the phone-specific ones, up to date with the remaining models, and return them to the unmerged state once none remain.

Remove only calls _Targets.Remove(instance), and its own comment says the merged values are not recomputed. The bulk object therefore keeps presenting a state that includes a model it no longer holds. Since null stands for disagreement among the targets, a stale null is misleading: the user sees a conflict that no longer exists. A stale non-null value is possible too, after the last model has gone.

I reuse MergeValues on the remaining list rather than adjusting single properties inside Remove, so the rule for agreement stays in one place. It probably returns early for an empty list, as there is no first model to compare with, so the empty case needs its own handling. There I set AnonymousAccess and JpegQuality to null and give SnomPhone a fresh BulkPictureSnomPhoneModel. Keeping the old nested model would probably leave it tied to the removed model's phone settings, and later edits could reach them. List.Remove reports whether it found anything, so an unknown instance returns at once and changes nothing.

Take three models with JpegQuality 85, 85 and 70, merged to null. Removing the one with 70 leaves null at present; with the change, the remaining two merge to 85. With a single model at 85, removing it leaves the bulk value at 85 now and gives null afterwards. The comment on the fields says null means disagreement or that nothing has been merged yet, so it has to cover the case of the last target being removed as well.

BulkTerminalSettings calls Picture.CopyData and Picture.MergeValues, and neither signature changes. Code that holds on to the nested SnomPhone object has to read the property again after the last removal, because the instance is replaced. Whether the nested model's merge drops its earlier targets still has to be checked. Tests should pin down removal of the differing model, removal of the last one, removal of a model that was never imported, and that a removed model keeps its own values when the bulk object is edited later.

@@ -22,7 +22,8 @@
         private List<PictureModel> _Targets = new List<PictureModel>();
 
         /// <summary>
-        /// Null means the targets disagree on this setting or nothing has been merged yet.
+        /// Null means the targets disagree on this setting or there is no target to take it from,
+        /// because nothing has been merged yet or the last target was removed.
         /// </summary>
         private bool? _AnonymousAccess;
         private int? _JpegQuality;
@@ -186,13 +187,26 @@
         }
 
         /// <summary>
-        /// Removes a element from the existing collection
+        /// Removes a element from the existing collection and merges the remaining ones again
         /// </summary>
         /// <param name="instance"></param>
         public void Remove(PictureModel instance)
         {
-            // Only drops the model from the targets; the merged values are not recomputed.
-            _Targets.Remove(instance);
+            // A model that is not among the targets leaves the merged values as they are.
+            if (!_Targets.Remove(instance))
+                return;
+
+            if (_Targets.Count > 0)
+            {
+                MergeValues(_Targets);
+                return;
+            }
+
+            // Without targets there is nothing to present, so go back to the unmerged state. The
+            // nested model is replaced to keep later edits away from the removed model.
+            this.AnonymousAccess = null;
+            this.JpegQuality = null;
+            this.SnomPhone = new BulkPictureSnomPhoneModel() { Terminal = this.Terminal };
         }
 
         /// <summary>
